Cleanup in the service job tests depends on earlier steps succeeding. If stand-in setup fails halfway, the shared checksum table keeps test values. If ending leftover VPN processes throws, the temporary folder stays behind. Both must be cleaned up regardless, so one failure cannot affect later tests.

Two places here clean up only when everything before them goes well. In Dispose, Directory.Delete follows runner.KillAllVpn() as a plain next statement, so an exception from the kill skips the delete. In the test that stands in a script for OpenVPN, the loop writes each resource, sets its file mode and immediately overwrites its entry in Checksums.Resources. All of that happens before the try opens, so nothing the try guards covers a failure in the loop. The table is reached through the type rather than an instance, so a leftover entry is probably seen by whatever test runs next.

Take a table with two names where writing the second file throws. Today the first entry already holds the SHA-256 of the sleep script, and the exception leaves before the try is entered, so that value stays. If the files are all written first and the checksums are recorded inside the try, the same failure happens while both entries still hold their released values. If computing the second checksum throws instead, the first entry has changed, but the exception now passes through the try and its finally puts the released value back.

I could move the whole loop into the try, but writing files into the test's own resources folder needs no undoing there, since the folder appears to be a temporary one that goes in Dispose. Only the shared table needs the guard, so splitting the loop keeps the guarded part to what it protects. When nothing fails, the files and recorded checksums are the same as now, and Start is called with the same state.

For Dispose, a try/finally suits better than catching the exception: a kill that fails should still surface as an error, only with the folder gone as well. The order stays kill first, then delete, which matters because a running process may still use files there. If the delete also throws, its exception replaces the first one, which I accept in teardown. No new test case is needed; the existing assertions keep their meaning, and what changes is only the state left after a failure.

@@ -47,8 +47,14 @@
     public void Dispose()
     {
         // Ends any VPN process a failed test left running before its folder is removed.
-        runner.KillAllVpn();
-        Directory.Delete(folder, true);
+        try
+        {
+            runner.KillAllVpn();
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -156,13 +162,17 @@
             var path = Path.Combine(runner.OpenVpnResourcesFolder, name);
             File.WriteAllText(path, "#!/bin/sh\nsleep 30\n");
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            // Each resource becomes the script, and its own checksum is recorded so Start's
-            // checksum validation passes.
-            Checksums.Resources[name] = CryptoUtils.GetSHA256Checksum(path);
         }
 
         try
         {
+            // Each resource is now the script, and its own checksum is recorded so Start's checksum
+            // validation passes. Done inside the try so that a failure part-way is undone as well.
+            foreach (var name in released.Keys)
+            {
+                Checksums.Resources[name] = CryptoUtils.GetSHA256Checksum(Path.Combine(runner.OpenVpnResourcesFolder, name));
+            }
+
             // The netstat.exe that Start asks for the owner of the management port is missing here: Start throws after OpenVPN started.
             var processManager = new OvpnWpfProcessManager(new OvpnGrpcClient(host.Channel), new OvpnManagement());
             await Assert.ThrowsAsync<WindowsOvpnServiceNotAvailableToStartOvpnException>(() => processManager.Start(config, password, false));
